The ad listener lives across scene loads, but the rewarded-ad button it drives does not.

Today, after a scene change, the new scene's button ignores any ad cached earlier. The button also stays pressable while an ad is playing. Coins are granted even when the player skips or closes the ad early. Ending an ad in a scene without a coin counter throws an exception right after the coins are saved.

Wanted:
- The button is pressable only while an ad is ready and none is playing, in every scene, and it starts unavailable until the first ad is cached.
- Only fully watched ads pay out, with the payout amount adjustable in the inspector.
- Scenes without the counter are handled quietly.

The listener keeps its game object alive across scene loads. The comment on `_instanceFound` says so, and later copies are destroyed in `Awake`. Everything it touches in the UI belongs to a scene, though: the `Vungle_btn` button and the `Coin_cnt_txt` label. Right now the button state is written in only two moments, `OnAdCached` and `OnFailedToCacheAd`. Each handler re-finds the button if the cached reference has gone null and then sets `enabled` and `state` directly.

If an ad is cached while scene A is showing and the player then moves to scene B, no event fires again. Scene B's button keeps whatever look it was authored with, whether or not an ad is ready. Nothing in the file remembers whether an ad is cached, so there is nothing to reapply.

The second gap is in `OnAdStarted` and `OnAdEnded`. They only log. While an ad plays, the button stays enabled and in the Normal state. A second tap during playback is at least possible, and the button gives no sign that the ad is busy.

The third problem is the reward in `OnAdViewed`. Its own comment says it awards 5 coins on every viewed ad whether or not `isCompletedView` is true. So a player who closes the video after a second earns the same as one who watched it to the end, which defeats the point of a rewarded video.

Take a saved "Coin_cnt" of 12 and a view that ends with `isCompletedView` false:
- Today the value becomes 17, is saved, the coin sound plays, and the label shows 17.
- With the new lines the handler logs and returns: the balance stays 12, no sound plays, and the label is untouched.

A completed view from 12 still gives 17 in both versions, as long as `coinReward` keeps its default of 5. I keep the amount as a public field so it can be tuned in the inspector without touching code. The 5 stays the default so the payout per completed view does not change.

The label lookup is the last rough edge. `GameObject.Find("Coin_cnt_txt")` returns null in any scene without the counter, and the chained `GetComponent` then throws. At that point the coins are already saved and the sound already played, so the player is paid and only the UI update fails, with an exception in the log. Because the listener outlives scenes, an ad can well end in a scene that has no counter. I move the label update into a small helper that updates the label only when it is present; the stored balance is still written first, as before.

For the button, I want one place that decides its look from state the listener owns. I keep two flags: whether an ad is cached, and whether one is playing. A single `RefreshButton` method finds the button if needed and applies `enabled` and `state` from `cached && !playing`. Every event handler just updates a flag and calls it.

The two existing handlers already had this shape, with the same find-then-set code duplicated. Folding them into one method removes that duplication and keeps the rule in one spot. The alternative the code suggests is to add more direct `enabled`/`state` writes to `OnAdStarted` and `OnAdEnded`. That would spread the rule across four handlers, and it still would not fix the scene-load case, because no flag would exist to reapply.

The flags are static, not instance fields, for a specific reason. When a scene that contains its own copy of this listener loads, that copy runs `Awake` before it is destroyed. Its `Awake` will now refresh the button. With instance fields it would see "not cached" and disable a button the surviving listener knows should be enabled. Static flags make every copy agree.

For the scene-load case itself, I add `OnLevelWasLoaded`. The file already uses the older Unity APIs, such as `AddComponent` with a string, so this message fits. It clears `Vungle_btn` and refreshes. Clearing is not strictly needed when the old button was destroyed, since Unity's null comparison covers that. It also covers a scene whose button survived but is no longer the one named "Vungle_btn" in view.

The button lookup in `RefreshButton` returns quietly when there is no such object or it has no `UIButton`. Today `Awake` assumes the button exists when the listener first wakes. Since `Awake` now goes through `RefreshButton`, the listener can start in a scene without the button instead of throwing.

One visible change follows from this: at startup the button is shown disabled until the first `OnAdCached`. Previously it kept its authored look until a cache event arrived. That matches "pressable only when an ad is ready" and is what the task asks for.

I deliberately leave `_adCached` alone in `OnAdStarted`. After `OnAdEnded` the button returns to whatever the cache state says, which is exactly how it behaved before once an ad finished. If the SDK needs to cache a fresh ad after playback, it probably reports that through the same cached/failed events, and those will update the flag. The ordering of `OnAdEnded` and `OnAdViewed` does not matter here, because the reward path and the button path share no state.

Subscriptions in `OnEnable` and `OnDisable` stay as they are. The public fields `Sound_new_coin`, `Vungle_btn` and `debug`, and the static `mm`, keep their names. Code elsewhere only adds the component with `AddComponent<VungleAdListener>()`, and that still works unchanged.

A test should pin down several things:
- With "Coin_cnt" at 12, an incomplete view leaves it at 12 and a complete view raises it to 17.
- `OnAdViewed` in a scene without `Coin_cnt_txt` saves the balance and throws nothing.
- The button is disabled after `OnAdStarted`, enabled after `OnAdEnded` when an ad was cached, and disabled after `OnFailedToCacheAd`.
- After a scene load with a cached ad, the new scene's button comes up enabled and Normal.
- A scene without any button raises no exception from the cache handlers.

@@ -11,6 +11,16 @@
     private static bool _instanceFound = false;
     public AudioSource Sound_new_coin;
     public UIButton Vungle_btn;
+
+    /// <summary>
+    /// Coins granted for each ad watched to the end; partial views grant nothing.
+    /// </summary>
+    public int coinReward = 5;
+
+    // Static, like _instanceFound, so they outlive scene loads and any short-lived copy of this
+    // listener sees the same ad state; the button they drive is rebuilt with every scene.
+    private static bool _adCached = false;
+    private static bool _adPlaying = false;
 
     #endregion
     // toggle to output log statements
@@ -35,9 +45,9 @@
         AudioClip clip2 = (AudioClip)Resources.Load("Sounds/sound_new_coin");
         Sound_new_coin.clip = clip2;
 
-       // Assumes a "Vungle_btn" object with a UIButton exists when this wakes; this object outlives
-       // scene loads, so the cache handlers below look the button up again once it is destroyed.
-       Vungle_btn  = GameObject.Find("Vungle_btn").GetComponent<UIButton>();
+       // Pick up the scene's button, if it has one; it shows as unavailable until an ad is cached.
+       // This object outlives scene loads, so the button is looked up again after each load.
+       RefreshButton();
 
     } // Awake
 
@@ -69,11 +79,8 @@
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - OnAdCached() Fired.");
-         // Setting state as well as enabled keeps the button's look in step with whether it can be
-         // pressed.
-         if (Vungle_btn == null) Vungle_btn = GameObject.Find("Vungle_btn").GetComponent<UIButton>();
-         Vungle_btn.enabled=true;
-		 Vungle_btn.state=UIButtonColor.State.Normal;
+         _adCached = true;
+         RefreshButton();
     }
 
     void OnFailedToCacheAd(string err)
@@ -81,9 +88,8 @@
         if (debug)
             Debug.Log(GetType().ToString() + " - OnFailedToCacheAd() Fired. Error: " + err);
 
-         if (Vungle_btn == null) Vungle_btn = GameObject.Find("Vungle_btn").GetComponent<UIButton>();
-         Vungle_btn.enabled=false; 
-        Vungle_btn.state=UIButtonColor.State.Disabled;
+         _adCached = false;
+         RefreshButton();
        
     }
  
@@ -91,6 +97,8 @@
     {
         if (debug)
             Debug.Log(GetType().ToString() + " - OnAdStarted() Fired.");
+        _adPlaying = true;
+        RefreshButton();
     }
 
     void OnAdEnded()
@@ -98,6 +106,8 @@
 	 
         if (debug)
             Debug.Log(GetType().ToString() + " - OnAdEnded() Fired.");
+        _adPlaying = false;
+        RefreshButton();
     }
 	  
 
@@ -108,16 +118,54 @@
         Debug.Log(outputString);
 		
 		Debug.Log("!!!!___Vungle end");
-        // Awards 5 coins on every viewed ad, whether or not isCompletedView is true; with no saved
-        // "Coin_cnt" the balance starts from 0.
+        // Only a view watched to the end earns coinReward coins; skipped or closed ads grant
+        // nothing. With no saved "Coin_cnt" the balance starts from 0.
+        if (!isCompletedView)
+            return;
         int value = PlayerPrefs.GetInt("Coin_cnt");
-        value += 5;
+        value += coinReward;
         PlayerPrefs.SetInt("Coin_cnt", value);
         Sound_new_coin.Play();
-        // The label is looked up on every view, so the coin counter must exist in whatever scene
-        // is loaded when the ad ends.
-        UILabel LBL_COINS_txt = GameObject.Find("Coin_cnt_txt").GetComponent < UILabel>();
-        LBL_COINS_txt.text = value.ToString();
+        RefreshCoinLabel(value);
+    }
+
+    // The button belongs to the scene, so after every load pick up the new one and bring it in
+    // line with what this listener already knows about the ad.
+    void OnLevelWasLoaded(int level)
+    {
+        Vungle_btn = null;
+        RefreshButton();
+    }
+
+    // Shows the button as pressable only while an ad is cached and none is playing.
+    // Scenes without the button are left alone.
+    private void RefreshButton()
+    {
+        if (Vungle_btn == null)
+        {
+            GameObject btnObject = GameObject.Find("Vungle_btn");
+            if (btnObject == null)
+                return;
+            Vungle_btn = btnObject.GetComponent<UIButton>();
+            if (Vungle_btn == null)
+                return;
+        }
+        bool available = _adCached && !_adPlaying;
+        // Setting state as well as enabled keeps the button's look in step with whether it can be
+        // pressed.
+        Vungle_btn.enabled = available;
+        Vungle_btn.state = available ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+    }
+
+    // The label is looked up on every view; scenes without a coin counter keep only the saved balance.
+    private void RefreshCoinLabel(int value)
+    {
+        GameObject labelObject = GameObject.Find("Coin_cnt_txt");
+        if (labelObject == null)
+            return;
+        UILabel LBL_COINS_txt = labelObject.GetComponent<UILabel>();
+        if (LBL_COINS_txt != null)
+            LBL_COINS_txt.text = value.ToString();
     }
 
 } // VungleAdListener
